Right now the UI always starts in English. Chinese appears only if something changes StringManager.nowLanguage, and the class gives no way to choose a language from the device setting. A player whose phone is set to Chinese still sees English until they are somehow switched over, even though every entry already has a Chinese text. I want a simple call that the game can make at startup to pick the display language from the device's language. Any Chinese variant should give the Chinese texts and everything else should fall back to English. The current default and existing lookups must not change.

Language selection here rests on one static field. `nowLanguage` starts as `StringLanguage.EN`, and `getString` casts it to int to index the per-ID list. Index 0 holds the Chinese text and index 1 the English one. Nothing in the class connects that field to the player's device. A caller that wants Chinese has to know the enum and assign the field itself. The tests do this by setting `nowLanguage = StringLanguage.TW` before they expect "直接玩" for `PlayNow`. Every Chinese string in `init` is therefore unreachable unless some outside code makes that decision, and the class offers no help in making it.

The file already imports UnityEngine, and Unity exposes the device language as `Application.systemLanguage`, a `SystemLanguage` enum value. The gap is a mapping from that enum onto `StringLanguage`, plus a convenient way to apply it. I plan two small pieces. The first is a pure function, `getLanguage(SystemLanguage)`, that returns a `StringLanguage`. The second is `useSystemLanguage()`, which assigns `nowLanguage` from `getLanguage(Application.systemLanguage)`. The names follow the lower-camel style of `init` and `getString`.

Splitting it this way matters for testing. Without a running player, `Application.systemLanguage` returns whatever the host reports, so a test cannot control it. The pure mapping takes the enum as a parameter, so a test can check `SystemLanguage.ChineseTraditional` → `TW` and `SystemLanguage.French` → `EN` with certainty. The wrapper is a single line.

For the mapping, all three Chinese values go to `TW`: `Chinese`, `ChineseTraditional` and `ChineseSimplified`. The only Chinese texts the table has are the traditional ones at index 0. For a simplified-Chinese reader they are still far closer than English. Everything else, including `SystemLanguage.Unknown`, falls through a `default` branch to `EN`. That matches the existing default and the English texts that every entry carries at index 1. A switch with stacked cases fits this better than a dictionary. It is total over the enum because of the default branch, and adding a language later means adding one case group.

I considered detecting the language automatically, either in the static constructor or in `init`. I decided against it. The static constructor runs on the first touch of any static member, so a test that sets `nowLanguage` would race an implicit assignment. Changing `init` would silently override whatever a caller set before calling it. Doing it inside `getString` would make the tests' explicit TW/EN switches stop working. The tests set `nowLanguage` explicitly and pin down that `init` throws `ArgumentException` on a second call. Their explicit settings hold only if detection is opt-in, so the default remains EN and `init` and `getString` keep their current behavior. The game can call `useSystemLanguage()` once at startup, probably next to the existing `StringManager.init()` call in the scene setup.

Here are two examples. Today, on a device reporting `ChineseTraditional`, `getString(StringID.BetError)` returns "Bet failed", because `nowLanguage` is still EN (1). After `useSystemLanguage()` the mapping gives TW (0), and the same call returns "下注失敗". On a device reporting `German`, the mapping gives EN both before and after, so the result stays "Bet failed". Because nothing calls the new method automatically, existing callers see exactly what they see today.

Comments need a little attention. The file header says that changing `nowLanguage` changes every later lookup, and that stays true. It should also say that the field can be set from the device language. The `nowLanguage` summary says it defaults to EN "until this is changed". I will add that `useSystemLanguage` is one way to change it. The `StringLanguage` summary explains what adding a language involves. That now also includes a case in the device-language mapping, or the new language would never be chosen automatically.

A test should cover the mapping for each Chinese variant, one non-Chinese language and `Unknown`. It should also assert that `nowLanguage` is still EN after `init` when `useSystemLanguage` has not been called. The wrapper itself needs only a check that it assigns whatever `getLanguage(Application.systemLanguage)` returns.

@@ -3,7 +3,8 @@
  * strings indexed by StringLanguage, with Chinese at index 0 and English at index 1. The static
  * constructor only creates an empty dictionary. init must therefore run once before getString,
  * which looks up the entry and picks the string at the index given by the static nowLanguage.
- * Changing nowLanguage changes every later lookup without reloading anything.
+ * Changing nowLanguage changes every later lookup without reloading anything. useSystemLanguage
+ * sets it from the device language, but only when a caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class StringManager 
 {
     /// <summary>
-    /// Defaults to EN, so getString returns index 1 of each entry until this is changed. The enum's
-    /// int value is used directly as the list index.
+    /// Defaults to EN, so getString returns index 1 of each entry until this is changed, either
+    /// directly or through useSystemLanguage. The enum's int value is used directly as the list index.
     /// </summary>
     public static StringManager.StringLanguage nowLanguage = StringManager.StringLanguage.EN;
 
@@ -107,6 +108,32 @@
     }
 
     /// <summary>
+    /// Maps a device language to the closest StringLanguage. Every Chinese variant maps to TW,
+    /// because TW holds the only Chinese texts; any other language, including Unknown, maps to EN.
+    /// </summary>
+    public static StringLanguage getLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.ChineseSimplified:
+                return StringLanguage.TW;
+            default:
+                return StringLanguage.EN;
+        }
+    }
+
+    /// <summary>
+    /// Sets nowLanguage from Application.systemLanguage. Nothing calls this automatically, so the
+    /// EN default and any language set directly stay in place until a caller runs it.
+    /// </summary>
+    public static void useSystemLanguage()
+    {
+        nowLanguage = getLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
     /// Member order does not affect lookups, because strings are keyed by enum value and not by
     /// position.
     /// </summary>
@@ -119,7 +146,7 @@
     /// <summary>
     /// These values double as list indexes in every stringList entry. Adding a language means
     /// appending a string at the new index to each entry; entries left shorter return an empty
-    /// string.
+    /// string. getLanguage also needs a case for it, or useSystemLanguage never selects it.
     /// </summary>
     public enum StringLanguage { TW=0,EN=1, };
 }
